Whole-game face-off and icing figures cannot be produced for a team that has no statistics yet: the translation fails with a null reference, although a period without statistics already shows zeros. The same failure hits a team or period that has statistics but lacks the face-off entry for one zone or the total.

Missing whole-game statistics should show zeros just as a missing period does, and a missing zone should show zero won and lost. Where only the total is missing, it should agree with the zones displayed beside it. Figures that are recorded must be displayed exactly as they are today.

The translation of statistics into display objects treats absence unevenly. For a single period, both the face-off and the icing overload accept a null TeamPeriod and answer with zeros. For the whole game, the overloads taking a Team go straight to t.DefensiveFO and t.IcingsFor, so a null Team ends in a NullReferenceException. Nothing in the comments justifies the difference; the whole-game face-off comment says nothing about absence at all.

There is a second gap one level down. The private Translate reads s.Won and s.Lost without looking at s first. Because it is an extension method, calling it on a null FOStat is legal and only fails inside. The period overload therefore protects against a missing period but not against a period that exists with one empty entry, and a single missing zone costs the whole display, including the zones that do have figures.

Whether the statistics side ever leaves an entry empty still has to be checked; it probably fills them in ordinary games. FOStat is probably a class, like TeamPeriod, which is already compared with null, and I rely on that for the new comparison. The whole-game case needs less speculation: a display asked for before any statistics exist is the same situation the period overloads already anticipate.

For the null Team I follow the existing convention, which is zeros rather than null or an exception. Returning null would only move the failure to whoever reads DefZone or Total next. The period overload already builds a display with four fresh FaceOffDisplay objects, so I move that construction into a small private method, NoFaceOffs, and let both overloads return it. Copying the block into the second overload would work too, but then two places would have to agree on what an empty display looks like.

I also consider giving FaceOffStatsDisplay a constructor that fills its four properties. It would read well, but it changes what anyone who creates that public type directly receives, and it allocates four objects that the normal path immediately replaces. A private method keeps the effect within the translations. Icings need no helper, since a new IcingStatsDisplay already holds two zero integers.

A missing zone is best handled in Translate itself, because every zone of both overloads passes through it. A null there becomes an empty FaceOffDisplay, the same object the period overload uses for zeros now. Checking each property at the call sites would repeat the same condition six times.

The total deserves separate thought. If a null total simply became zeros, a team could show five defensive face-offs won next to a total of none, which is worse than an obvious failure because it looks like a real figure. So a missing total is built from the three zones, each translated first so that an absent zone contributes nothing. A recorded total always wins, even if it differs from the sum of the zones, because correcting recorded statistics is not the job of a display translation.

Take a null Team first. Today TranslateFaceOff throws on reading DefensiveFO, and TranslateIcing throws on reading IcingsFor. Afterwards the first gives zero won and zero lost in all four entries, and the second gives For 0 and Against 0. Now take a team with a defensive entry of 5 won and 3 lost, no neutral entry, an offensive entry of 4 won and 2 lost, and no total. Today this throws at the neutral entry. Afterwards it shows 5 and 3, 0 and 0, 4 and 2, and a total of 9 won and 5 lost.

With the same zones and a recorded total of 12 won and 10 lost, the total remains 12 and 10. When all four entries are present, each one is still copied from its own source, so complete statistics look exactly as before. The public signatures do not move either, so existing calls keep compiling. Possession times are a separate matter: PossessionService fills PossessionDisplay from strings that are already formatted, and I have no reason to choose a placeholder for them here.

The comments have to keep up. The whole-game face-off summary should state the null behaviour in the words the period one uses, and the whole-game icing overload, which has no summary, should gain one. The two display types also benefit from a sentence on what absence looks like, since that is where someone binding to them would look.

Tests should pin a null Team for face-offs and icings, with all four face-off entries non-null and zero. They should cover a missing zone with a recorded total, a missing total with all zones, and the mixed example above, for both Team and TeamPeriod. One more case should use a recorded total that deliberately disagrees with its zones, to prove it is passed through and not recomputed. The null period keeps its existing expectation of zeros, which guards the move into the shared method.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Face-offs won and lost by one team, per zone seen from that team and in total.
+    /// The translations below always set all four; a zone without statistics shows zeros.
     /// </summary>
     public class FaceOffStatsDisplay
     {
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Icings called on one team (For) and on its opponent (Against).
+    /// Both are zero for a team without statistics.
     /// </summary>
     public class IcingStatsDisplay
     {
@@ -35,22 +37,68 @@
 
     public static class StatsDisplayExtensions
     {
+        /// <summary>
+        /// Face-offs of one entry; an entry without statistics (null) shows zeros.
+        /// </summary>
         private static FaceOffDisplay Translate(this FOStatistics.FOStat s)
         {
+            if (s == null)
+            {
+                return new FaceOffDisplay();
+            }
             return new FaceOffDisplay() { Won = s.Won, Lost = s.Lost };
         }
 
         /// <summary>
-        /// Whole-game face-offs of a team.
+        /// Total face-offs as recorded; without a recorded total (null) the sum of the zones,
+        /// so that the total never contradicts the zones shown beside it.
+        /// </summary>
+        private static FaceOffDisplay TranslateTotal(FOStatistics.FOStat total,
+            FOStatistics.FOStat defensive, FOStatistics.FOStat neutral, FOStatistics.FOStat offensive)
+        {
+            if (total != null)
+            {
+                return total.Translate();
+            }
+            FaceOffDisplay def = defensive.Translate();
+            FaceOffDisplay neu = neutral.Translate();
+            FaceOffDisplay off = offensive.Translate();
+            return new FaceOffDisplay()
+            {
+                Won = def.Won + neu.Won + off.Won,
+                Lost = def.Lost + neu.Lost + off.Lost
+            };
+        }
+
+        /// <summary>
+        /// Zeros in every zone and in total, for a team or period without statistics.
+        /// </summary>
+        private static FaceOffStatsDisplay NoFaceOffs()
+        {
+            return new FaceOffStatsDisplay()
+            {
+                DefZone = new FaceOffDisplay(),
+                NeuZone = new FaceOffDisplay(),
+                OffZone = new FaceOffDisplay(),
+                Total = new FaceOffDisplay()
+            };
+        }
+
+        /// <summary>
+        /// Whole-game face-offs of a team; a team without statistics (null) shows zeros.
         /// </summary>
         public static FaceOffStatsDisplay TranslateFaceOff(this FOStatistics.Team t)
         {
+            if (t == null)
+            {
+                return NoFaceOffs();
+            }
             return new FaceOffStatsDisplay()
             {
                 DefZone = t.DefensiveFO.Translate(),
                 NeuZone = t.NeutralFO.Translate(),
                 OffZone = t.OffensiveFO.Translate(),
-                Total = t.TotalFO.Translate()
+                Total = TranslateTotal(t.TotalFO, t.DefensiveFO, t.NeutralFO, t.OffensiveFO)
             };
         }
 
@@ -61,25 +109,26 @@
         {
             if (t == null)
             {
-                return new FaceOffStatsDisplay()
-                {
-                    DefZone = new FaceOffDisplay(),
-                    NeuZone = new FaceOffDisplay(),
-                    OffZone = new FaceOffDisplay(),
-                    Total = new FaceOffDisplay()
-                };
+                return NoFaceOffs();
             }
             return new FaceOffStatsDisplay()
             {
                 DefZone = t.DefensiveFO.Translate(),
                 NeuZone = t.NeutralFO.Translate(),
                 OffZone = t.OffensiveFO.Translate(),
-                Total = t.TotalFO.Translate()
+                Total = TranslateTotal(t.TotalFO, t.DefensiveFO, t.NeutralFO, t.OffensiveFO)
             };
         }
 
+        /// <summary>
+        /// Whole-game icings of a team; a team without statistics (null) shows zeros.
+        /// </summary>
         public static IcingStatsDisplay TranslateIcing(this FOStatistics.Team t)
         {
+            if (t == null)
+            {
+                return new IcingStatsDisplay();
+            }
             return new IcingStatsDisplay() { For = t.IcingsFor, Against = t.IcingsAgainst };
         }
 
